On the mode select panel, the highlight and the mode that Jump starts can disagree. The highlight trails a slot change by several frames. After a cancel from the second mode, the panel reopens showing the first while the second is still selected. Moving right and pressing Jump together starts the first mode as the highlight leaves it. After confirming, the player can still switch, confirm again or cancel, although the load is under way. Jump should only ever start the highlighted mode, the panel should always open on the first one, and a confirmed choice should stand.

The panel keeps its selection in i and shows it by moving gModeHighlightPanel to gModeHighlightLocation[i]. Those two facts are only loosely tied together today. The selection changes on the frame of the input, while the panel object moves on a schedule of its own, and Jump goes by the selection. Whenever the two differ, the player confirms something other than what is on the screen, and on a panel whose whole purpose is choosing between two modes that is the one thing that must not happen.

The first cause is the iFrameNumber % 10 test. The highlight is placed only when the counter is a multiple of ten, and that placement runs before the input of the same frame is read. Take the counter at 11 with i at 0 on a level where the second mode is open. Pressing D sets i to 1, but the highlight stays on the first slot until the counter reaches 20. A Jump at 14 takes the i == 1 branch and calls GameManager.SetMode with 2 while the first slot is still lit. A press at exactly 10 also waits until 20, because the placement for that frame has already happened.

I see nothing the throttle protects. It does not limit how fast the selection moves, since the input checks run every frame regardless, and assigning a position once per frame is cheap. So I drop the counter altogether and place the highlight on every frame the panel is open with a valid level index, after the input has been handled. With the same input, D at 11 puts the highlight on the second slot at 11, and Jump at 14 starts mode 2 with the second slot lit.

The second cause is what happens when the panel closes. The hidden branch parks the highlight on gModeHighlightLocation[0] but leaves i alone. If the player moves to the second slot and presses Fire3, i is still 1 the next time the panel opens. The panel then appears with the first slot lit, and on a completed level a quick Jump starts mode 2. A little later the highlight hops across by itself, which looks odd even when nobody presses anything.

There are two ways to make that consistent: remember the slot and park the highlight there, or forget it and go back to the first. Parking on the first slot is what the hidden branch already does, so I take that as the intended behaviour and set i to 0 there too. Remembering would also carry a choice from one level to another, where the second mode may not be reachable at all. The visible effect is that reopening after a cancel always starts from the first mode, and the task asks for exactly that.

The third cause is subtler. In the i == 0 branch the move and the Jump are two separate if statements, whereas in the i == 1 branch they are joined by else if. So D and Jump on the same frame from the first slot set i to 1 and then start mode 1, leaving the highlight heading for a mode that is not the one being loaded. From the second slot, A and Jump together only move. The same pair of inputs gets two different treatments depending on the side.

I settle on the second slot's rule for both sides: a move uses up the frame. The alternative is to move first and then confirm the new slot, but that would start a mode the player has not yet seen highlighted. With the move winning, D plus Jump at i equal to 0 gives i equal to 1, one click and no load request, and the next Jump starts mode 2. The price is a swallowed Jump in a rare overlap, which is much cheaper than loading the wrong mode.

The last cause is that confirming does not end the choice. Jump sets the mode, raises bLoadLevel and sets transitionWipe.bTimer, but the next frame reads input as if nothing had happened. Confirm mode 1, press D, press Jump again, and SetMode is called with 2 for a load that is already requested. Pressing Fire3 instead sets bModeSelection to false and hides the panel while bLoadLevel and the wipe timer both stay as they were, so the cancel looks accepted but does not withdraw anything.

I could make cancel actually withdraw the request by clearing bLoadLevel and bTimer. That means reaching into a wipe that has already started, and how it copes with being stopped halfway would have to be checked. Ignoring input once the request is up is simpler and matches what the player has just asked for. I use bLoadLevel itself as the condition rather than a second private flag, because it already means that a load is requested, and whoever clears it makes the panel usable again. It is set to false in the setup code ahead of Update, so a fresh scene starts out accepting input.

Three blocks currently repeat the same four statements for confirming, differing only in the mode number. Since slot 0 is mode 1 and slot 1 is mode 2, the number follows from i, and deriving it in one place is what makes the guarantee hold: there is no longer a separate literal that can drift from the selected slot. The move gets the same treatment, with one routine that changes the slot, clicks and reports whether it did anything. The placement is shared between the open panel and the hidden branch.

On a level past iLastLevelCompleted the selection is forced to 0 before Jump is read, so the shared confirmation yields mode 1 there, as now. That path is silent today, and the comment beside it says so, so I leave it without the click. Adding one might be pleasant, but it has nothing to do with the highlight matching the choice. Moves on such a level continue to do nothing.

Outside this panel the static fields keep their names and meaning, which matters because TransitionWipe hands ModeSelectArchive.iLevelToLoad to its Begin call. The existing map tests expect the highlight at (2, 1, 0), the position of the second location, and placing it sooner should satisfy that at least as early as before. Anything that relies on confirming twice within one load request would behave differently, and that is intended.

Tests should pin down each of the four cases. Move right and check the highlight's position on that very frame, for more than one starting frame so that a multiple of ten cannot hide a delay. Cancel from the second slot, let one hidden frame pass, reopen, press Jump at once and expect mode 1. Send D and Jump together from the first slot and expect a move with bLoadLevel still false, then Jump alone and expect mode 2.

For the held choice, confirm mode 1 and then send D, Jump and Fire3 on later frames: iMode should stay 1, the highlight should stay on the first location and bModeSelection should stay true. One more case belongs on a level whose second mode is closed, where D must leave the highlight on the first slot and Jump must start mode 1. Comments that describe the lag, the parking and the confirmation need to follow the new behaviour, since the one about the lag would otherwise document something that no longer happens.

@@ -2,8 +2,10 @@
  * Handles the mode choice for a selected level. It finds the level index from the chip's stopping
  * point and records the world and level numbers. It lets the player move a highlight between two
  * mode slots and confirm with Jump, or cancel with Fire3 or L. Confirming sets the mode on
- * GameManager, raises bLoadLevel and starts the wipe timer. The second mode is only reachable when
- * GameManager.iLastLevelCompleted is at least the level index.
+ * GameManager, raises bLoadLevel and starts the wipe timer; the choice is then held until bLoadLevel
+ * is cleared. The highlight starts at the first slot each time the panel opens and marks the mode
+ * that Jump starts. The second mode is only reachable when GameManager.iLastLevelCompleted is at
+ * least the level index.
  */
 using UnityEngine;
 
@@ -20,10 +22,10 @@
 	public GameObject[] gModeHighlightLocation;
 	/// <summary>
 	/// Highlighted mode slot, 0 for the first mode and 1 for the second; it also indexes
-	/// gModeHighlightLocation.
+	/// gModeHighlightLocation, and the mode number is the slot plus one. It goes back to 0 while the
+	/// panel is hidden.
 	/// </summary>
 	private int i;
-	private int iFrameNumber;
 	
 	/// <summary>
 	/// Static, so other scripts can read the chosen zero-based level index and the load request
@@ -53,6 +55,32 @@
 		bLoadLevel = false;
 	}
 	
+	// Moves to the other slot if the player asks for it this frame; returns true if the slot changed.
+	private bool MoveHighlight() {
+		if(i == 0 && (fButtonMovement > fButtonSensitivity || Input.GetKeyDown(KeyCode.D))) {
+			i = 1;
+		} else if(i == 1 && (fButtonMovement < -fButtonSensitivity || Input.GetKeyDown(KeyCode.A))) {
+			i = 0;
+		} else {
+			return false;
+		}
+		sounds.FrontEndClick();
+		return true;
+	}
+	
+	// Requests the load with the mode of the highlighted slot.
+	private void ConfirmMode() {
+		levelSelect.iMode = i + 1;
+		GameManager.SetMode(levelSelect.iMode);
+		bLoadLevel = true;
+		transitionWipe.bTimer = true;
+	}
+	
+	// Puts the highlight on the selected slot.
+	private void PlaceHighlight() {
+		gModeHighlightPanel.transform.position = gModeHighlightLocation[i].transform.position;
+	}
+	
 	void Update () {
 		transform.position = gModePanelPos.transform.position;
 		
@@ -76,62 +104,38 @@
 			
 			if(iLevelIndex >= 0) {
 				gModeHighlightPanel.renderer.enabled = true;
-				if(!Input.GetButtonDown("Fire3") && !Input.GetKeyDown(KeyCode.L)) {
-					
-					// The highlight is moved only every tenth frame, so after a switch it can lag
-					// the selected slot by up to nine frames.
-					if(iFrameNumber % 10 == 0) {
-						gModeHighlightPanel.transform.position = gModeHighlightLocation[i].transform.position;	
-					}
+				// Once a load is requested the choice stands: moves, Jump and cancel are all ignored
+				// until bLoadLevel is cleared.
+				if(!bLoadLevel && !Input.GetButtonDown("Fire3") && !Input.GetKeyDown(KeyCode.L)) {
 					
 					if(GameManager.iLastLevelCompleted >= iLevelIndex) {
-						if(i == 0) {
-							if(fButtonMovement > fButtonSensitivity || Input.GetKeyDown(KeyCode.D)) {
-								sounds.FrontEndClick();
-								i = 1;
-							}
-							if(Input.GetButtonDown("Jump")) {
-								sounds.FrontEndClick();
-								levelSelect.iMode = 1;
-								GameManager.SetMode(levelSelect.iMode);
-								bLoadLevel = true;
-								transitionWipe.bTimer = true;
-							}
-						} else if(i == 1) {
-							if(fButtonMovement < -fButtonSensitivity || Input.GetKeyDown(KeyCode.A)) {
-								sounds.FrontEndClick();
-								i = 0;
-							} else if(Input.GetButtonDown("Jump")) {
-								sounds.FrontEndClick();
-								levelSelect.iMode = 2;
-								GameManager.SetMode(levelSelect.iMode);
-								bLoadLevel = true;
-								transitionWipe.bTimer = true;
-							}
+						// A move uses up the frame, so Jump never starts a slot that was not yet
+						// highlighted when it was pressed.
+						if(!MoveHighlight() && Input.GetButtonDown("Jump")) {
+							sounds.FrontEndClick();
+							ConfirmMode();
 						}
 					} else {
 						// On a level past iLastLevelCompleted the highlight is forced back to the
 						// first slot, and Jump starts mode 1 without the click sound.
 						i = 0;
 						if(Input.GetButtonDown("Jump")) {
-							levelSelect.iMode = 1;
-							GameManager.SetMode(levelSelect.iMode);
-							bLoadLevel = true;
-							transitionWipe.bTimer = true;
+							ConfirmMode();
 						}
 					}
-				} else if(Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.L)) {
+				} else if(!bLoadLevel) {
 					levelSelect.bModeSelection = false;
 					sounds.FrontEndClick();
 				}
+				PlaceHighlight();
 			}
 		} else if(!levelSelect.bModeSelection) {
-			// Parks the highlight at the first slot's location while the panel is hidden.
-			gModeHighlightPanel.transform.position = gModeHighlightLocation[0].transform.position;
+			// Goes back to the first slot while the panel is hidden, so it always opens there.
+			i = 0;
+			PlaceHighlight();
 			gModeHighlightPanel.renderer.enabled = false;			
 			gModeSelectPanel.renderer.enabled = false;
 		}
-		iFrameNumber++;
 		fButtonMovement = 0;
 	}
 }
